Column templates can only be looked up by short name when they are declared directly in ColumnTemplates.xaml. Once that dictionary is split into smaller ones and merges them, their templates cannot be found, and a key that is not a string, such as that of an implicit style, breaks the whole load. After a failed load, later lookups quietly answer from a half-filled map. We want templates in merged dictionaries found at any depth with the usual WPF precedence, non-string keys ignored, and a failed load reported again and retried on the next lookup, not hidden.

The present load takes one ResourceDictionary, walks rd.Keys and files every key that matches GetColumnTemplateNameRegex under its short name. In WPF, Keys lists only the entries a dictionary holds itself; entries of its MergedDictionaries are reachable through the indexer but are never enumerated. So the map is blind to anything merged in, even though rd[key] would happily return it if someone knew the full key. That is the first gap: the resource file cannot be divided without losing names.

The second gap is the loop header, foreach (string key in rd.Keys). It casts each key, and an implicit style has a Type as its key, while a data template with a DataType has a DataTemplateKey. One such entry raises InvalidCastException. That matters more once merged dictionaries are walked, because a dictionary shared for its styles is just the sort of thing people merge in. Such keys can never name a column template, so ignoring them loses nothing.

The third is what happens afterwards. The columnTemplates field is assigned before the load, and the existing comment admits that a throw leaves the partly filled map in place with no retry. The first caller gets an exception and every later one gets null for whatever was not reached, which looks exactly like a misspelt name. Column and Cell both pass their Template value straight to GetColumnTemplate, so the symptom would probably be a column or cell without its template, far from the cause.

Two examples. Say the main dictionary holds GridColumnTemplate and merges another that holds TextColumnTemplate. Today the map gets "Grid" only, and asking for "Text" gives null; afterwards the map holds both. Now say the main dictionary holds GridColumnTemplate and an entry keyed by typeof(TextBlock). Today the cast throws, and whether "Grid" made it into the map first depends on the order of Keys. Afterwards the Type key yields no short name, is skipped, and "Grid" is found.

For precedence I follow WPF's own resource lookup: a dictionary's own entry beats a merged one, and among merged dictionaries the later beats the earlier. Visiting the merged dictionaries in order first, and then writing the own entries over them, gives that result without any comparison of ranks. Recursion carries the same rule down to dictionaries merged into merged ones. A value that is not a ColumnTemplate is still stored as null, so such an own entry also hides a merged template of the same short name, just as the resource itself would.

Overwriting does bring a risk: the present Add rejects two keys in one dictionary that reduce to the same short name, for instance "A.GridColumnTemplate" and "GridColumnTemplate", since the regex is not anchored at the start. A plain indexer assignment would let one of them win at random. I therefore track the names seen in each dictionary and throw ArgumentException on a repeat, the same exception type Add raises, though the message now names the clashing short name. Between different dictionaries the same name is an override and not an error.

For the failure case the tempting shape is to build a local map and assign the field only on success. I decide against it because a template object could have Column or Cell settings of its own that ask for a template while the dictionary is still loading. With the field already set, such a nested lookup sees the unfinished map and returns; with the field still null it would start a second load inside the first, and so on without end. So the field stays assigned up front, entries go directly into that map as they are read, and a catch block sets it back to null and rethrows the original exception.

The consequence is that a permanently broken dictionary now throws on every lookup and not just the first, and each attempt pays for a load. I think that is right: the fault is in a resource shipped with the assembly, and silence only moves it somewhere harder to diagnose. It also means a load that fails for a passing reason can recover. The header comment and the summary on GetColumnTemplate need to say this, and where templates may live, because their present wording covers only the single dictionary.

A test should pin down a template found in a merged dictionary and in one nested a level deeper, an own entry beating a merged one, a later merged dictionary beating an earlier one, and a Type key being skipped. It should also check that two clashing names in one dictionary still give ArgumentException, and that a second lookup after that throws again and does not return null. The precedence cases can run on ResourceDictionary objects built in code if the collecting step is reached by reflection, since it takes the dictionary as a parameter.

@@ -1,9 +1,9 @@
 /*
- * Maps short names to ColumnTemplate objects read from this assembly's ColumnTemplates.xaml,
- * building the map on the first lookup. A short name is a resource key with its trailing
- * "ColumnTemplate" removed. When Injection raises InstanceResolverChanged, the map is dropped and
- * the next lookup reloads the dictionary. Column and Cell get their templates through
- * GetColumnTemplate.
+ * Maps short names to ColumnTemplate objects read from this assembly's ColumnTemplates.xaml and
+ * the dictionaries merged into it, building the map on the first lookup. A short name is a
+ * resource key with its trailing "ColumnTemplate" removed. When Injection raises
+ * InstanceResolverChanged, or when a load fails, the map is dropped and the next lookup reloads
+ * the dictionaries. Column and Cell get their templates through GetColumnTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private static readonly Regex GetColumnTemplateNameRegex = new Regex(@"(\w+)ColumnTemplate$");
 
         private static readonly string AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+        // Null means not loaded: before the first lookup, after a reset or after a failed load.
         private static Dictionary<string, ColumnTemplate> columnTemplates;
 
         /// <summary>
@@ -46,6 +47,17 @@
             }
         }
 
+        // For the key "GridColumnTemplate" this gives "Grid", for any other kind of key null.
+        private static string GetShortName(object key)
+        {
+            // Implicit styles and data templates have keys that aren't strings.
+            var text = key as string;
+            if (text == null) return null;
+
+            Match m = GetColumnTemplateNameRegex.Match(text);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         private static ResourceDictionary LoadResourceDictionary(string name)
         {
             return Application.LoadComponent(new Uri(AssemblyName + ";component/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
@@ -53,27 +65,47 @@
 
         private static void InitializeColumnTemplates()
         {
-            // The field is set before loading, so if loading or a duplicate name throws, the
-            // partly filled map stays and later lookups don't retry.
+            // The field is set before loading, so a lookup made during the load sees the
+            // unfinished map instead of starting another load.
             columnTemplates = new Dictionary<string, ColumnTemplate>();
-            var rd = LoadResourceDictionary("ColumnTemplates");
-            
-            foreach (string key in rd.Keys)
+            try
             {
-                Match m = GetColumnTemplateNameRegex.Match(key);
-                if (m.Success)
-                {
-                    // For the key "GridColumnTemplate" this gives "Grid"; a value that isn't a
-                    // ColumnTemplate is stored as null.
-                    string name = m.Groups[1].Value;
-                    var val = rd[key] as ColumnTemplate;
-                    columnTemplates.Add(name, val);
-                }
+                AddColumnTemplates(LoadResourceDictionary("ColumnTemplates"), columnTemplates);
+            }
+            catch
+            {
+                // Drop the partly filled map, so the next lookup loads again.
+                columnTemplates = null;
+                throw;
+            }
+        }
+
+        private static void AddColumnTemplates(ResourceDictionary rd, Dictionary<string, ColumnTemplate> templates)
+        {
+            // Same precedence as a WPF resource lookup: later merged dictionaries replace earlier
+            // ones, and the dictionary's own entries replace all merged ones.
+            foreach (ResourceDictionary merged in rd.MergedDictionaries)
+                AddColumnTemplates(merged, templates);
+
+            var ownNames = new HashSet<string>();
+            foreach (object key in rd.Keys)
+            {
+                string name = GetShortName(key);
+                if (name == null) continue;
+
+                // Replacing is only meant between dictionaries, not within one.
+                if (!ownNames.Add(name))
+                    throw new ArgumentException("Duplicate column template name: " + name);
+
+                // A value that isn't a ColumnTemplate is stored as null.
+                templates[name] = rd[key] as ColumnTemplate;
             }
         }
 
         /// <summary>
-        /// Gets an instance of column template defined in the resource directory
+        /// Gets an instance of column template defined in ColumnTemplates.xaml or in a dictionary
+        /// merged into it. If the templates can't be loaded this throws, and the next call tries
+        /// to load them again.
         /// </summary>
         /// <param name="templateName">Name of the column template.</param>
         /// <returns>Instance of the named column template, or null if the name isn't found.</returns>
